The monster's single area skill always plays the same effect, scale and sound on every hit, even when its skill object carries custom per-hit effect, scale and sound lists. Only the twin skill honours those lists, so a designer who fills them in on the single skill sees nothing happen. The single area skill should follow its own lists by the rules the twin skill already uses, starting from the first entry on every attack. A single skill with empty lists must look and sound as it does today, and the twin skill and the hits passed to the controller must not change.

OnSkillOn picks its behaviour from m_CurSkillIdx. For index 0 it reads m_HitEffId and m_HitSndId from m_RangeAttackSkill, plays the effect with a fixed scale of 2.0f, and never looks at m_CustomHitEffIds, m_CustomHitEffScales or m_CustomHitSndIds. For index 1 it consults all three lists on m_RangeTwinAttackSkill, indexed by m_CurAttackIdx. Both fields hold the same type, RangeAttackSkill, so the lists exist on the single skill too and are silently ignored there. That is the gap: the data can be given, but only one of the two skills listens to it.

The lists matter most when a clip hits more than once. The single skill can probably do that as well, since it shares its type with the twin skill and the hit times come from the skill object, though I should confirm that against the event registration. Even with one hit per clip, a custom scale is useful, because the index 0 branch offers no other way to move away from 2.0f.

The two branches are otherwise nearly the same. Each shakes the camera, plays an effect and a sound, calls ResearchRangeSkillHit, hands every entry of m_HitEnemys to OnNearAttackHit while the controller is awake, and clears the list. Copying the list lookups into the index 0 branch would work, but it would leave two long copies of one set of rules that could drift apart. I would rather let both indexes run through the existing twin path, with a local hitSkill that holds whichever skill is active. A separate helper method is another option, but it would need the effect argument passed in and would move more code for no gain, since the summon branch uses none of these lists.

One difference between the branches has to survive. The last argument to FxManager.PlayEff is 0.0f for the single skill and 0.5f for the twin skill. Taking the twin value for both would probably shift where or how the single skill's effect appears, and nobody is asking for that. So the shared call chooses that argument from m_CurSkillIdx. The order of effect, sound and hit detection is already the same in both branches, so merging them does not reorder anything.

The hit counter is the part that is easy to get wrong. At present m_CurAttackIdx goes up only after a twin hit, and NearAttack_Enter sets it to zero only in the twin branch. If the single skill merely started reading the lists, it would use whatever the last twin attack left behind: after a twin attack with two hits the counter is 2, and a following single attack would begin at the third entry. The reset therefore moves to the top of NearAttack_Enter, ahead of the check on the skill index, and the shared path advances the counter after every area hit. An index other than 0 or 1 also resets it there, which is harmless because only the area path reads it.

As an example, take a single skill with m_HitEffId 10, custom effect ids 21 and 22, one custom scale of 1.5, and three hits in its clip. Under the present lines all three hits play effect 10 at scale 2.0. Under the new lines the first hit plays 21 at 1.5, the second plays 22 at the default 2.0, and the third plays no effect, because a non-empty id list does not fall back to the default id once it runs out. The twin skill already follows exactly that rule, and having the two skills disagree on it would be confusing.

With all three lists empty, the same skill takes the else paths: the effect id comes from m_HitEffId, the sound from m_HitSndId, and the scale stays 2.0. Each hit then gives effect 10 at 2.0 with the same last argument of 0.0f, just as now. A negative id still means that nothing is played, because the checks for zero or above remain in front of both calls.

The controller sees no difference in the hits themselves. OnNearAttackHit still receives the skill object that made the hit, m_RangeAttackSkill for index 0 and m_RangeTwinAttackSkill for index 1. Warrior012_MonCtrl fetches both through their getters, so passing the right one matters if it tells them apart by reference or by their data.

There is one visible consequence to check in the assets. If a single skill object already has entries in its custom lists, they have had no effect until now and will start to apply. That is the intended meaning of the data, but stale values should be looked over. The lists also need to be non-null on that object, which is probably so given that the twin skill reads their Length directly from the same component type.

A test should pin down the sequence of effect ids, scales and sounds for a single skill with lists shorter than its number of hits, and the same skill with empty lists. It should also run a twin attack followed by a single attack and confirm that the single one begins at the first entry, since that is where a misplaced reset would show. The comments that describe the counter as belonging to the twin skill need to speak of both area skills.

@@ -3,7 +3,7 @@
  * _BaseMonster. Command messages snap the monster to a position, set m_CurSkillIdx and change
  * state. The animation events registered in Init then call OnSkillOn at hit times and OnSkillEnd
  * at clip end, which returns to Idle. m_CurSkillIdx selects the single area skill (0), the twin
- * skill (1) or the summon (2). The twin skill can hit several times per clip; m_CurAttackIdx
+ * skill (1) or the summon (2). An area skill can hit several times per clip; m_CurAttackIdx
  * counts those hits and picks a per-hit effect, scale and sound. Hits and spawns are handed to the
  * Warrior012_MonCtrl controller only while it is awake.
  */
@@ -29,8 +29,8 @@
     protected int m_CurSkillIdx;
     protected Vector3 m_BasePos;
     /// <summary>
-    /// Index of the next twin-skill hit. NearAttack_Enter resets it to zero and OnSkillOn
-    /// increments it after each twin hit.
+    /// Index of the next hit of the current area skill. NearAttack_Enter resets it to zero and
+    /// OnSkillOn increments it after each area hit.
     /// </summary>
     protected int m_CurAttackIdx;
 
@@ -165,34 +165,11 @@
 
     public void OnSkillOn()
     {
-        if (m_CurSkillIdx == 0)
+        if (m_CurSkillIdx == 0 || m_CurSkillIdx == 1)
         {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_RangeAttackSkill.m_HitEffId >= 0)
-            {
-                GameObject newEff = FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-                newEff.SendMessage("Look", GetDirection());
-                newEff.SendMessage("SetEffScale", 2.0f);
-            }
-
-            if (m_RangeAttackSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, gameObject);
-
-            // Hit detection for the single area skill. Targets are read from m_HitEnemys, which is
-            // cleared afterward so the next hit time starts empty.
-            ResearchRangeSkillHit(m_RangeAttackSkill);
-            if (m_Ctrl.IsAwake() && m_HitEnemys.Count > 0)
-            {
-                Warrior012_MonCtrl monCtrl = (Warrior012_MonCtrl)m_Ctrl;
-
-                for (int i = 0; i < m_HitEnemys.Count; ++i)
-                    monCtrl.OnNearAttackHit(m_HitEnemys[i], m_RangeAttackSkill);
-            }
-            m_HitEnemys.Clear();
-        }
-        else if (m_CurSkillIdx == 1)
-        {
+            // Both area skills follow the same per-hit rules. Only the skill object and the last
+            // PlayEff argument differ.
+            RangeAttackSkill hitSkill = (m_CurSkillIdx == 0) ? m_RangeAttackSkill : m_RangeTwinAttackSkill;
             ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
 
             // Defaults: -1 means no effect or sound, and the scale is 2 unless a custom scale is
@@ -204,56 +181,56 @@
             // If the custom id list is non-empty, it is indexed by hit number. A hit past the
             // list's end gets no effect rather than the default id. For example, with two custom
             // ids, the third hit plays none.
-            if (m_RangeTwinAttackSkill.m_CustomHitEffIds.Length > 0)
-            {
-                if (m_CurAttackIdx < m_RangeTwinAttackSkill.m_CustomHitEffIds.Length)
-                    skillHitEffId = m_RangeTwinAttackSkill.m_CustomHitEffIds[m_CurAttackIdx];
+            if (hitSkill.m_CustomHitEffIds.Length > 0)
+            {
+                if (m_CurAttackIdx < hitSkill.m_CustomHitEffIds.Length)
+                    skillHitEffId = hitSkill.m_CustomHitEffIds[m_CurAttackIdx];
             }
             else
             {
-                skillHitEffId = m_RangeTwinAttackSkill.m_HitEffId;
+                skillHitEffId = hitSkill.m_HitEffId;
             }
 
             // Custom scales follow the same indexing. A hit past the end keeps the default 2.0.
-            if (m_RangeTwinAttackSkill.m_CustomHitEffScales.Length > 0)
-            {
-                if (m_CurAttackIdx < m_RangeTwinAttackSkill.m_CustomHitEffScales.Length)
-                    skillHitEffScale = m_RangeTwinAttackSkill.m_CustomHitEffScales[m_CurAttackIdx];
+            if (hitSkill.m_CustomHitEffScales.Length > 0)
+            {
+                if (m_CurAttackIdx < hitSkill.m_CustomHitEffScales.Length)
+                    skillHitEffScale = hitSkill.m_CustomHitEffScales[m_CurAttackIdx];
             }
 
             if( skillHitEffId >= 0 )
             {
-                GameObject newEff = FxManager.PlayEff(skillHitEffId, gameObject.transform.position, 0.5f);
+                GameObject newEff = FxManager.PlayEff(skillHitEffId, gameObject.transform.position, (m_CurSkillIdx == 0) ? 0.0f : 0.5f);
                 newEff.SendMessage("Look", GetDirection());
                 newEff.SendMessage("SetEffScale", skillHitEffScale);
             }
 
             // The sound follows the same rule: a non-empty custom list is indexed by hit, and past
             // its end the hit plays nothing.
-            if (m_RangeTwinAttackSkill.m_CustomHitSndIds.Length > 0)
-            {
-                if (m_CurAttackIdx < m_RangeTwinAttackSkill.m_CustomHitSndIds.Length)
-                    skillHitSndId = m_RangeTwinAttackSkill.m_CustomHitSndIds[m_CurAttackIdx];
+            if (hitSkill.m_CustomHitSndIds.Length > 0)
+            {
+                if (m_CurAttackIdx < hitSkill.m_CustomHitSndIds.Length)
+                    skillHitSndId = hitSkill.m_CustomHitSndIds[m_CurAttackIdx];
             }
             else
             {
-                skillHitSndId = m_RangeTwinAttackSkill.m_HitSndId;
+                skillHitSndId = hitSkill.m_HitSndId;
             }
 
             if (skillHitSndId >= 0)
                 SndManager.PlaySnd(skillHitSndId, gameObject);
 
-            // Hit detection for the twin skill. Its targets go to the controller with the twin
-            // skill as the source.
-            ResearchRangeSkillHit(m_RangeTwinAttackSkill);
+            // Targets are read from m_HitEnemys, which is cleared afterward so the next hit time
+            // starts empty. They go to the controller with the active skill as the source.
+            ResearchRangeSkillHit(hitSkill);
             if (m_Ctrl.IsAwake() && m_HitEnemys.Count > 0)
             {
                 Warrior012_MonCtrl monCtrl = (Warrior012_MonCtrl)m_Ctrl;
 
                 for (int i = 0; i < m_HitEnemys.Count; ++i)
-                    monCtrl.OnNearAttackHit(m_HitEnemys[i], m_RangeTwinAttackSkill);
-            }
-            // Advanced after each twin hit whether or not anything was hit, so the next hit time
+                    monCtrl.OnNearAttackHit(m_HitEnemys[i], hitSkill);
+            }
+            // Advanced after each area hit whether or not anything was hit, so the next hit time
             // reads the next custom entry.
             m_CurAttackIdx++;
             m_HitEnemys.Clear();
@@ -325,6 +302,10 @@
         // NearAttack_Exit. Indexes other than 0 and 1 play no animation here.
         PlayHelper.IgnoreCollisionToHeros(gameObject, true);
 
+        // Resetting here makes each area attack read its custom per-hit arrays from the first
+        // entry.
+        m_CurAttackIdx = 0;
+
         if (m_CurSkillIdx == 0)
         {
             PlayAni(m_RangeAttackSkill.m_SkillAniName, 0.2f, false, m_RangeAttackSkill.m_SkillAniSpeed);
@@ -334,9 +315,6 @@
         }
         else if (m_CurSkillIdx == 1)
         {
-            // Resetting here makes each twin attack read its custom per-hit arrays from the first
-            // entry.
-            m_CurAttackIdx = 0;
             PlayAni(m_RangeTwinAttackSkill.m_SkillAniName, 0.2f, false, m_RangeTwinAttackSkill.m_SkillAniSpeed);
 
             if (m_RangeTwinAttackSkill != null && m_RangeTwinAttackSkill.m_ShowRangeEff)
